The argument-building step for `click` is one long line of nested conditional expressions that decides between a missing word, a GamePlay array field and a converted value. It is hard to read or extend. The behaviour should stay exactly as it is, including error messages.

Today `Click` builds its argument array in a single lambda inside `Select`. That lambda holds three cases. When there is no word for the parameter (`i + 2 >= words.Length`), it takes the parameter's default or null. When the parameter is a `GameObject[]`, it looks up a GamePlay field by name, and a `?? throw` raises the ArgumentException "GamePlay has no field X.". Otherwise it calls `Convert.ChangeType` with the invariant culture. All of this sits in one ternary chain, with a throw expression buried in its middle branch. The comment above it has to explain what the line does, because the line itself does not show it.

I want to move the per-parameter decision into a small private helper. It takes the GamePlay, the `ParameterInfo` and the word, or null when the word is missing. The three cases become plain `if` branches with early returns. The lambda in `Click` is then left with only indexing: `i + 2 < words.Length ? words[i + 2] : null`, which is the exact negation of the old test. `Split` with `RemoveEmptyEntries` never yields a null word, so null can safely stand for "missing". I am not reworking the reflection or the coroutine start, because those parts are already clear. The comment about missing arguments and array fields moves to the helper, where it now describes the code directly beneath it.

Errors must behave as before. The ArgumentException for an unknown field is still thrown from inside the `Select` enumeration, before `Invoke`. So it still reaches `Command`'s filter for ArgumentException and prints its message, not a TargetInvocationException. Conversion failures from `Convert.ChangeType` also surface unchanged. `GetField` keeps its default binding flags.

Some examples. For "click DeleteUnusedItem Players 0", with the signature the comment presumably describes, the first parameter gets GamePlay's `Players` array and the second gets 0. That is the same under both versions. For "click DeleteUnusedItem Nope 0", both versions print "GamePlay has no field Nope.". For a method called with no words after its name, every parameter gets its default or null. A test should pin down all three paths, plus a format error such as a non-numeric word for an int parameter.

@@ -238,14 +238,32 @@
 			Console.WriteLine("GamePlay has no method " + words[1] + ".");
 			return;
 		}
-		// A missing argument takes the parameter's default or null. A GameObject[] argument names
-		// a GamePlay field, e.g. "click DeleteUnusedItem Players 0".
-		object[] arguments = method.GetParameters().Select((p, i) => i + 2 >= words.Length ? (p.HasDefaultValue ? p.DefaultValue : null) : p.ParameterType == typeof(GameObject[]) ? (typeof(GamePlay).GetField(words[i + 2]) ?? throw new ArgumentException("GamePlay has no field " + words[i + 2] + ".")).GetValue(gamePlay) : Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] arguments = method.GetParameters().Select((p, i) => Argument(gamePlay, p, i + 2 < words.Length ? words[i + 2] : null)).ToArray();
 		// Methods that return IEnumerator do nothing unless they are started as a coroutine.
 		if (method.Invoke(gamePlay, arguments) is IEnumerator routine)
 		{
 			gamePlay.StartCoroutine(routine);
 		}
+	}
+
+	// One argument of a clicked method. A missing word (null) takes the parameter's default or null.
+	// A GameObject[] argument names a GamePlay field, e.g. "click DeleteUnusedItem Players 0".
+	private static object Argument(GamePlay gamePlay, ParameterInfo parameter, string word)
+	{
+		if (word == null)
+		{
+			return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+		}
+		if (parameter.ParameterType == typeof(GameObject[]))
+		{
+			FieldInfo field = typeof(GamePlay).GetField(word);
+			if (field == null)
+			{
+				throw new ArgumentException("GamePlay has no field " + word + ".");
+			}
+			return field.GetValue(gamePlay);
+		}
+		return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
 	}
 
 	private static void PrintScreen()
